Looking up continue damages on a skill result is spelled out as two nearly identical hand-written index loops, one for all matches and one for the first. Simplify both so that the selection rule is easy to read, keeping the results callers get exactly the same.

GetTriggerContinueDamageList and GetTriggerContinueDamage ask the same question of damages: which entries have isContinueDamage set. Each answers it with its own index loop and nested if. The only real difference is that one collects every match into res and the other returns at the first match, falling through to null. That difference is buried in bookkeeping, and a reader has to compare two loops to see that the condition is the same.

List<T> already has both operations, so I use damages.FindAll for the list and damages.Find for the single entry, each with the same short predicate. The code suggests another route, having the single lookup call the list version and take its first element. I don't want that: it would build a list just to discard it, scan past the first match, and still need a check for the empty case. A private helper holding the predicate would be more ceremony than a one-property test deserves.

The edge cases line up. FindAll walks the list in order and always returns a new list, so a caller can still modify what it receives without touching damages, and no match gives an empty list. Find stops at the first match and otherwise returns the default of the element type. The present method returns null as a WinDamage, so that default is null too. The combat controller calls GetTriggerContinueDamage on both the current command and another skill command, and needs no change because the signatures stay as they are.

Take damages holding a plain entry, then continue entries A and B. Today the loops give a list of A, B and the single result A; FindAll and Find give the same. With only the plain entry, both versions give an empty list and null. A test should pin down those two inputs, plus an empty damages list, and check that the returned list is a separate object from damages.

@@ -254,15 +254,7 @@
         /// </summary>
         public List<WinDamage> GetTriggerContinueDamageList()
         {
-            List<WinDamage> res = new List<WinDamage>();
-            for( int i = 0; i < damages.Count; i++ )
-            {
-                if( damages[i].isContinueDamage )
-                {
-                    res.Add( damages[i] );
-                }
-            }
-            return res;
+            return damages.FindAll( damage => damage.isContinueDamage );
         }
 
         /// <summary>
@@ -270,14 +262,7 @@
         /// </summary>
         public WinDamage GetTriggerContinueDamage()
         {
-            for( int i = 0; i < damages.Count; i++ )
-            {
-                if( damages[i].isContinueDamage )
-                {
-                    return damages[i];
-                }
-            }
-            return null;
+            return damages.Find( damage => damage.isContinueDamage );
         }
         /// <summary>
         /// 能否触发连击
